The simple retry strategy and the wait-and-retry-forever strategy are configured with a time, but the configured value is raised to the power of the attempt number. A modest setting therefore grows into waits of hours or days. Both should wait the configured number of seconds before every retry. The exponential strategy, the retry counts and the defaults should stay as they are.

HttpInvoker asks FetchRetryAttempts for one integer and hands WaitAndRetryAsync a single formula, Math.Pow(retryOptions, retryAttempt), whatever strategy was chosen. That is right for ExponentialWaitandretry, whose setting really is a base. SimpleRetry and ExponentialWaitandretryForever, however, draw on SimpleRetryTime and WaitandRetryForeverFixedTime, and both names promise a duration. The second even says the time is fixed, yet the formula makes it grow with each attempt.

The mistake is easy to miss because 0 and 1 come out the same either way: zero to any positive power is zero, and one is always one. Anything larger goes wrong. With SimpleRetryTime at 5 and three retries, the present waits are 5, 25 and 125 seconds, where the new ones are 5, 5 and 5. With 60, the present waits are 60, 3600 and 216000 seconds, so the third alone is two and a half days; afterwards each is one minute. ExponentialWaitandretry with base 2 still waits 2, 4 and 8 seconds.

I want the choice between fixed and growing waits in a small helper, FetchRetryDelay, that takes the strategy, the value already fetched and the attempt number. FetchRetryAttempts keeps its mapping and its fallback to the exponential setting. I considered reading the settings inside the delay callback, but RetryEntities is mutable and shared, so a change made halfway through a call could then alter the remaining waits. Fetching the integer once, before the policy is built, avoids that, and I keep it. Renaming the settings to say they are bases would be the other way out, but other code probably sets them, and a growing wait under a name like FixedTime is not what anyone configuring it would expect.

Callers reach this through HttpInvoker, whose signature does not move; the HTTP client extension holds a Retry and calls it, and the data uploader passes its configured RetryEntities along. The only difference they can notice is shorter waits when one of the two time settings is 2 or more. If a deployment has picked a small number precisely because it grows, its retries will now come closer together, which still has to be checked. The retry count argument is untouched, so the forever strategy remains limited by WaitandRetryMaxRetryCount; whether it ought to be unbounded is a separate question. Under NoRetry the count is 0, so the helper never runs and needs no case of its own.

A test should pin the waits rather than the number of calls alone. With SimpleRetryTime at 2 and an operation that always answers 503, the second wait should be about two seconds rather than four, and the same should hold for WaitandRetryForeverFixedTime. A companion case on the exponential strategy should confirm that its second wait is still the square of the base. Several comments describe the value as a base for every strategy, so they need correcting along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP call under a Polly policy that repeats it on transient status codes,
- * HttpRequestException or SocketException, waiting base^attempt seconds between tries. Both the
- * base and the retry count are read from the process-wide RetryEntities singleton each time
+ * HttpRequestException or SocketException. The wait between tries is a fixed number of seconds or
+ * base^attempt seconds, depending on the strategy. Both the wait setting and the retry count are
+ * read from the process-wide RetryEntities singleton each time
  * HttpInvoker builds its policy, so changing that singleton affects every later call.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Logging;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The retry count comes from WaitandRetryMaxRetryCount, except that NoRetry makes none;
-        /// the strategy picks the base of the wait.
+        /// the strategy picks the wait setting and whether the wait is fixed or grows.
         /// </summary>
         public async Task<HttpResponseMessage> HttpInvoker(Func<Task<HttpResponseMessage>> operation, RetryOptionEnumeration retryStrategy, RetryEntities retryEntities)
         {
@@ -37,9 +38,9 @@
             // restarts at 1 on each call.
             int retryOptions, retryCount = 1;
             var resilienceStrategy = retryEntities;
-            // This is a base, not a count. With defaults, base 2 and 3 retries wait 2, 4 and 8
-            // seconds, for four calls at most; base 0 gives zero waits and base 1 gives one-second
-            // waits.
+            // This is a wait setting, not a count. The fixed-time strategies wait that many seconds
+            // before every retry; the others use it as a base, so with defaults, base 2 and 3
+            // retries wait 2, 4 and 8 seconds, for four calls at most.
             retryOptions = FetchRetryAttempts(resilienceStrategy, retryStrategy);
             // When retries run out, a last response with a listed code is returned rather than
             // thrown, and a last handled exception is rethrown. Other exception types escape on
@@ -49,7 +50,7 @@
                                         .Or<HttpRequestException>()
                                         .Or<SocketException>()
                                         .WaitAndRetryAsync(retryStrategy == RetryOptionEnumeration.NoRetry ? 0 : resilienceStrategy.WaitandRetryMaxRetryCount,
-                                                retryAttempt => TimeSpan.FromSeconds(Math.Pow(retryOptions, retryAttempt)),
+                                                retryAttempt => FetchRetryDelay(retryStrategy, retryOptions, retryAttempt),
                                                 onRetry: (response, timeSpan, context) =>
                                                 {
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
@@ -75,8 +76,23 @@
         }
 
         /// <summary>
-        /// Maps the strategy to a wait base taken from RetryEntities; null or an unlisted value
-        /// falls back to WaitandRetryExponentialvalue. The forever strategy's base defaults to 0,
+        /// Turns the wait setting into the delay before the given attempt. SimpleRetry and the
+        /// forever strategy hold a time in seconds, so their delay is the same for every attempt;
+        /// any other strategy raises the setting to the power of the attempt.
+        /// </summary>
+        private static TimeSpan FetchRetryDelay(RetryOptionEnumeration retryStrategy, int retryOptions, int retryAttempt)
+        {
+            return retryStrategy switch
+            {
+                RetryOptionEnumeration.SimpleRetry => TimeSpan.FromSeconds(retryOptions),
+                RetryOptionEnumeration.ExponentialWaitandretryForever => TimeSpan.FromSeconds(retryOptions),
+                _ => TimeSpan.FromSeconds(Math.Pow(retryOptions, retryAttempt))
+            };
+        }
+
+        /// <summary>
+        /// Maps the strategy to a wait setting taken from RetryEntities; null or an unlisted value
+        /// falls back to WaitandRetryExponentialvalue. The forever strategy's time defaults to 0,
         /// which means zero-second waits.
         /// </summary>
         private static int FetchRetryAttempts(RetryEntities retryEntities, RetryOptionEnumeration? retryStrategy = null)
@@ -114,7 +130,7 @@
             set;
         }
         /// <summary>
-        /// Base for SimpleRetry; left at 0, it makes each wait zero seconds.
+        /// Seconds SimpleRetry waits before every retry; left at 0, each wait is zero seconds.
         /// </summary>
         public int SimpleRetryTime
         {
